The income by type report shows a terminal beside every table, but it only totals by table type and overall. With several terminals in use, someone cashing up has to pick one terminal's tables out of every section and add them by hand. When the tables fall on more than one terminal, the sheet should end with a per-terminal summary: number of tables, covers, sales incl. and excl., expenses and payments, highest sales first, with its own totals and a mention in the report description. Tables without a terminal need their own line. Otherwise the report should stay as it is.

The report already has what this needs in hand. For every table, printIncomeByTypeData reads covers, sales including tax, tax, expenses and payments, and writes the text at result index 3 into the terminal column. Those figures are then added to a single IncomeByTypeTotals, so the only groupings that survive the loop are the section, through its SUM row, and the whole report, through the grand totals. The terminal is printed and then forgotten.

That matters because the sections are split by table type. A terminal that handles sit-down tables and take-outs has its rows spread over two sections, and no line on the sheet brings them together. Sorting or filtering in a spreadsheet is awkward too, since type names, blank rows and totals rows are mixed in with the tables.

I collect the terminal figures in the same loop that fills the grand totals. The alternative is a second query grouped by terminal, but the terminal comes from a subquery on the table's transactions, and a separate statement could attribute a table differently from the row above it. Adding the already-read values to a second accumulator guarantees that each table counts under exactly the terminal printed beside it, and that the terminal lines add up to the grand totals.

The running totals are a struct passed by ref, which works for one instance but not for many held in a dictionary: a struct fetched from a dictionary is a copy, so adding to it changes nothing unless it is stored back. I turn IncomeByTypeTotals into a private class, which makes ref unnecessary, and give it an Add method. The rule that sales excluding tax is sales including tax minus tax then sits in one place for both accumulators. Its fields start at zero by default, so the explicit zeroing goes as well. The type is private and nested, so nothing outside can depend on it being a struct.

Add also counts tables. That number appears nowhere on the sheet today, and for a terminal it is the first thing that gives the sales figure some scale. Every call to Add is one table, so the count cannot drift from the rows.

The grouping key is the terminal text, trimmed and compared without regard to case, so stray spaces or casing do not split one terminal in two. The cell in the table row still receives the text as it was read. If the text lists several terminals, I leave it whole as its own group: splitting it would mean guessing how to share one table's money between them.

A table can have no terminal, since the value comes from a transaction and a freshly opened table may have none. Such a table can still carry covers, so dropping it would make the summary disagree with the grand totals. It goes under an empty key and is labelled "No terminal" only when the line is written, so the label cannot merge with a terminal that really has that name.

The summary appears only when there is more than one group. With a single group its one line would repeat the grand totals just above, and with no tables there is nothing to split. In both cases the sheet and the description lines stay exactly as they are. The group without a terminal counts as a group, because one terminal plus some unassigned tables is a real split, at least in covers.

For the layout I keep the existing columns. Covers to payments stay in columns 4 to 8, so the headings and currency formats above them still apply. The terminal goes in column 1 and the table count in column 2, which is a text column like the covers column that already takes an integer. Column 3 has a date format, so I put no number there; it only carries the "Totals:" label, as in the sections. Column 2 normally means the terminal, so the summary's heading row names it "No. of Tables".

Two pieces of writing code now have a second user. Grand totals and terminal lines both put five figures into columns 4 to 8, so that becomes printTotalsValues. A section and the summary both end in a bold row of SUM formulas, so the five nearly identical formula statements become a loop in printTotalsRow, which takes the first row of the range. The section passes the same start row as before and gets the same formulas. Having the summary foot itself by formula, instead of copying the grand totals, also lets a reader see that the two agree.

Take three tables as an example: a sit-down table on terminal 1 with 2 covers, 115.00 of sales and 15.00 tax; a sale on terminal 1 with 1 cover, 23.00 and 3.00 tax; a take-out on terminal 2 with no covers, 57.50 and 7.50 tax. Today the sheet ends at row 13 with grand totals of 3 covers, 195.50 and 170.00, and finding terminal 1's 138.00 means adding across two sections. With the summary, row 14 is blank and row 15 holds the heading. Row 16 shows terminal 1 with 2 tables, 3 covers, 138.00 and 120.00, and row 17 shows terminal 2 with 1 table, 0 covers, 57.50 and 50.00. Row 18 sums rows 16 to 17 back to the grand totals. If the take-out were on terminal 1 as well, the sheet would still stop at row 13.

Lines are ordered by sales including tax, highest first, with ties broken by the terminal text. Sorting by the text alone would put 10 before 2 where terminals are numbered, and dictionary order is not something to rely on in a printed report.

IncomeByTypeReport keeps its signature, so the web controller, which passes two dates and returns the result, needs no change. A test already reads the sheet rows for a single day; whether its data spans more than one terminal still has to be checked, because in that case it will see extra rows after the grand totals. Everything up to and including the grand totals row keeps its position and values.

A test should pin down one terminal used in two sections ending up on a single line, the order of the lines, the table count, and the totals matching the grand totals. It should include a table without transactions, expecting the "No terminal" line. A case with a single terminal and one with no tables should both end at the grand totals row, with the three description lines alone.

@@ -1,12 +1,13 @@
 /*
  * Builds the "Income by Type" spreadsheet report. It has one section per POS table type, listing
  * each non-deleted table created in the chosen period with its covers, terminal, sales incl. and
- * excl. tax, expenses and payments, followed by section totals and grand totals.
+ * excl. tax, expenses and payments, followed by section totals and grand totals. When the tables
+ * fall on more than one terminal, a summary with one line per terminal closes the sheet.
  * IncomeByTypeReport writes the header row, prepares the shared date parameters and SQL, then
  * calls printIncomeByTypeData once per table type in a fixed order. The excelView, mRow and mCol
  * fields are shared state: excelView must be created and mRow set before the first section call,
- * and each section call advances mRow so later rows land below it. Running totals come back
- * through a ref struct.
+ * and each section call advances mRow so later rows land below it. Running totals are collected
+ * in IncomeByTypeTotals objects: one for the whole report and one for each terminal.
  */
 using SdlUtils;
 //using SdlUtils.Helpers;
@@ -22,20 +23,36 @@
     public class IncomeByType
     {
         /// <summary>
-        /// Grand totals across all sections; it is passed by ref so every section call adds into
-        /// the same instance instead of a copy.
-        /// </summary>
-        private struct IncomeByTypeTotals
-        {
+        /// Running totals for a group of tables, either the whole report or a single terminal. It
+        /// is a class so that instances held in a dictionary can be added to in place.
+        /// </summary>
+        private class IncomeByTypeTotals
+        {
+            public int Tables;
             public int Covers;
             public decimal SalesIncl;
             public decimal SalesExcl;
             public decimal Payments;
             public decimal Expenses;
-        }
-
-        /// <summary>
-        /// Worksheet builder and cursor shared by both methods; between steps mRow points at the
+
+            /// <summary>
+            /// Adds the figures of one table and counts it.
+            /// </summary>
+            public void Add(int pCovers, decimal pSalesIncl, decimal pTax, decimal pExpenses, decimal pPayments)
+            {
+                Tables++;
+                Covers += pCovers;
+                SalesIncl += pSalesIncl;
+                // Excl. is derived per table as incl. minus tax, e.g. 115.00 of sales with 15.00
+                // Tax1 gives 100.00.
+                SalesExcl += pSalesIncl - pTax;
+                Expenses += pExpenses;
+                Payments += pPayments;
+            }
+        }
+
+        /// <summary>
+        /// Worksheet builder and cursor shared by all methods; between steps mRow points at the
         /// last row written.
         /// </summary>
         private ClosedXML excelView;
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Reports tables created from the start of pStartDate's day to the end of pEndDate's day;
-        /// both time parts are dropped.
+        /// both time parts are dropped. The summary by terminal is only written when the tables
+        /// fall on more than one terminal, where tables without a terminal count as one group.
         /// </summary>
         public Report IncomeByTypeReport(DateTime pStartDate, DateTime pEndDate)
         {
@@ -60,7 +78,8 @@
 
             // Column layout: 1 table name, 2 terminal, 3 date created, 4 covers, 5 sales incl., 6
             // sales excl., 7 expenses, 8 payments. The totals rows write into columns 3 to 8 by
-            // these positions, so they must stay in step.
+            // these positions, so they must stay in step. The summary by terminal uses the same
+            // columns, except that it has the terminal in column 1 and a table count in column 2.
             excelView = new ClosedXML("Income by Type");
             mRow = 1;
             mCol = 1;
@@ -125,16 +144,16 @@
                 " AND SdPosTabs.DateCreated >= @StartDate AND SdPosTabs.DateCreated <= @EndDate";
 
             IncomeByTypeTotals pTotals = new IncomeByTypeTotals();
-            pTotals.SalesIncl = pTotals.SalesExcl = pTotals.Payments = pTotals.Expenses = 0;
-            pTotals.Covers = 0;
+            // Keyed by the trimmed terminal text; the empty key holds tables without a terminal.
+            Dictionary<string, IncomeByTypeTotals> terminalTotals = new Dictionary<string, IncomeByTypeTotals>(StringComparer.OrdinalIgnoreCase);
 
             // Sections print in this order; only SitDown's section skips the blank separator row,
             // so it is expected right under the header.
-            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.SitDown, ref pTotals);
-            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.Sale, ref pTotals);
-            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.TakeOut, ref pTotals);
-            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.Delivery, ref pTotals);
-            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.POSCashier, ref pTotals);
+            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.SitDown, pTotals, terminalTotals);
+            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.Sale, pTotals, terminalTotals);
+            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.TakeOut, pTotals, terminalTotals);
+            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.Delivery, pTotals, terminalTotals);
+            printIncomeByTypeData(mParams, tSQLSTR, SdlUtils.Enums.PosTableType.POSCashier, pTotals, terminalTotals);
 
             // The grand totals row directly follows the last section's totals row. The label sits
             // in column 3 so the values fall under header columns 4 to 8. If no section returned
@@ -144,15 +163,14 @@
             excelView.setRowFontBold(mRow);
 
             excelView.setCellValue(mRow, mCol++, "Grand Totals:");
-            excelView.setCellValue(mRow, mCol, pTotals.Covers);
-            mCol++;
-            excelView.setCellValue(mRow, mCol, pTotals.SalesIncl);
-            mCol++;
-            excelView.setCellValue(mRow, mCol, pTotals.SalesExcl);
-            mCol++;
-            excelView.setCellValue(mRow, mCol, pTotals.Expenses);
-            mCol++;
-            excelView.setCellValue(mRow, mCol, pTotals.Payments);
+            printTotalsValues(pTotals);
+
+            // With a single group the summary would only repeat the grand totals, so it is left out.
+            if (terminalTotals.Count > 1)
+            {
+                pDescription.Add("The summary by terminal at the end groups the same tables by the terminal shown next to each table.");
+                printTerminalSummary(terminalTotals);
+            }
 
             // The worksheet is converted together with the title, the description lines and the
             // dates as passed in.
@@ -163,10 +181,10 @@
         /// <summary>
         /// Runs the query for one table type. When rows come back, it writes a bold type-name row,
         /// one row per table and a bold totals row of SUM formulas, and adds each table's figures
-        /// into pTotals. With no rows nothing is written and mRow is unchanged, so an empty type
-        /// leaves no trace in the sheet.
-        /// </summary>
-        private void printIncomeByTypeData(List<DBParam> pParms, string pSQLstr, SdlUtils.Enums.PosTableType pTableTypeID, ref IncomeByTypeTotals pTotals)
+        /// into pTotals and into the entry of its terminal in pTerminalTotals. With no rows nothing
+        /// is written and mRow is unchanged, so an empty type leaves no trace in the sheet.
+        /// </summary>
+        private void printIncomeByTypeData(List<DBParam> pParms, string pSQLstr, SdlUtils.Enums.PosTableType pTableTypeID, IncomeByTypeTotals pTotals, Dictionary<string, IncomeByTypeTotals> pTerminalTotals)
         {
             // Copies the shared date parameters into a new array one slot longer and puts
             // @TableTypeID last, so the caller's list is never modified between the five calls.
@@ -201,16 +219,14 @@
                     decimal totalExpenses = SBase.Utils.SQLObjectGetDecimal(dt.Rows[i][6]);
                     decimal totalPayments = SBase.Utils.SQLObjectGetDecimal(dt.Rows[i][7]);
 
-                    pTotals.SalesIncl += totalIncl;
-                    // Excl. is derived per table as incl. minus tax, e.g. 115.00 of sales with
-                    // 15.00 Tax1 gives 100.00.
-                    pTotals.SalesExcl += totalIncl - totalTax;
-                    pTotals.Expenses += totalExpenses;
-                    pTotals.Payments += totalPayments;
-                    pTotals.Covers += covers;
+                    string terminal = SBase.Utils.SQLObjectGetString(dt.Rows[i][3]);
+
+                    // Both get the same figures, so the terminals always add up to the grand totals.
+                    pTotals.Add(covers, totalIncl, totalTax, totalExpenses, totalPayments);
+                    getTerminalTotals(pTerminalTotals, terminal).Add(covers, totalIncl, totalTax, totalExpenses, totalPayments);
 
                     excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dt.Rows[i][0]));
-                    excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dt.Rows[i][3]));
+                    excelView.setCellValue(mRow, mCol++, terminal);
                     excelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetDateTime(dt.Rows[i][1]).ToString("dd/MM/yyyy"));
                     excelView.setCellValue(mRow, mCol++, covers);
                     // Money cells are written as two-decimal strings, while pTotals keeps the full
@@ -224,19 +240,81 @@
                 // Each SUM spans from start to the row just above the totals row in the same
                 // column. For example, with the type name at row 2 and three tables in rows 3 to
                 // 5, the totals go in row 6 and each formula spans rows 2 to 5.
-                mCol = 3;
+                printTotalsRow(start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the running totals of a terminal and creates them on first use. Surrounding
+        /// spaces are ignored, and a missing terminal is kept under the empty key.
+        /// </summary>
+        private static IncomeByTypeTotals getTerminalTotals(Dictionary<string, IncomeByTypeTotals> pTerminalTotals, string pTerminal)
+        {
+            string key = (pTerminal ?? string.Empty).Trim();
+            IncomeByTypeTotals totals;
+            if (!pTerminalTotals.TryGetValue(key, out totals))
+            {
+                totals = new IncomeByTypeTotals();
+                pTerminalTotals.Add(key, totals);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Writes the summary by terminal below the last row: a blank row, a bold heading row, one
+        /// row per terminal with the highest sales first, and a bold totals row.
+        /// </summary>
+        private void printTerminalSummary(Dictionary<string, IncomeByTypeTotals> pTerminalTotals)
+        {
+            // Columns 4 to 8 keep the meaning of the sheet's header row, so only the first two
+            // columns need a heading of their own.
+            mRow += 2;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, 1, "By Terminal");
+            excelView.setCellValue(mRow, 2, "No. of Tables");
+
+            int start = mRow + 1;
+            foreach (KeyValuePair<string, IncomeByTypeTotals> terminal in pTerminalTotals
+                .OrderByDescending(t => t.Value.SalesIncl)
+                .ThenBy(t => t.Key, StringComparer.OrdinalIgnoreCase))
+            {
                 mRow++;
-                excelView.setRowFontBold(mRow);
-                excelView.setCellValue(mRow, mCol++, "Totals:");
-                excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(start, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
-                mCol++;
-                excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(start, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
-                mCol++;
-                excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(start, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
-                mCol++;
-                excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(start, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
-                mCol++;
-                excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(start, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
+                excelView.setCellValue(mRow, 1, terminal.Key.Length == 0 ? "No terminal" : terminal.Key);
+                excelView.setCellValue(mRow, 2, terminal.Value.Tables);
+                printTotalsValues(terminal.Value);
+            }
+
+            printTotalsRow(start);
+            excelView.setCellValue(mRow, 2, pTerminalTotals.Values.Sum(t => t.Tables));
+        }
+
+        /// <summary>
+        /// Writes covers, sales incl., sales excl., expenses and payments into columns 4 to 8 of
+        /// the current row.
+        /// </summary>
+        private void printTotalsValues(IncomeByTypeTotals pTotals)
+        {
+            mCol = 4;
+            excelView.setCellValue(mRow, mCol++, pTotals.Covers);
+            excelView.setCellValue(mRow, mCol++, pTotals.SalesIncl);
+            excelView.setCellValue(mRow, mCol++, pTotals.SalesExcl);
+            excelView.setCellValue(mRow, mCol++, pTotals.Expenses);
+            excelView.setCellValue(mRow, mCol++, pTotals.Payments);
+        }
+
+        /// <summary>
+        /// Adds a bold totals row with the label in column 3 and, in columns 4 to 8, a SUM from
+        /// row pStart to the row just above it.
+        /// </summary>
+        private void printTotalsRow(int pStart)
+        {
+            mCol = 3;
+            mRow++;
+            excelView.setRowFontBold(mRow);
+            excelView.setCellValue(mRow, mCol++, "Totals:");
+            for (; mCol <= 8; mCol++)
+            {
+                excelView.setCellFormula1(mRow, mCol, "=Sum(" + excelView.getCellName(pStart, mCol) + ":" + excelView.getCellName(mRow - 1, mCol) + ")");
             }
         }
     }
